When an incoming document kind is sent over the service, its documents are left out only if the set was never loaded or assigned. As soon as a caller has read the documents, or has added just one to an unloaded set, the whole set is sent with the kind, and in the second case sending it even starts the pending database query. The caller has no say in this. Let callers choose, per kind, to leave the documents out altogether, or to send them only when no load is still pending. Kinds that nobody configures must be sent exactly as today.

The decision about sending documents sits in the getter of T_EntryApplicationIncomingDocument. While the serializing flag is true, the getter returns null if HasLoadedOrAssignedValues is false, and because the data member has EmitDefaultValue set to false, a null result drops the member from the output. In every other case the getter returns the EntitySet and the serializer walks through it. That single test is the only rule, and nothing on the class lets a caller influence it.

The test handles a kind that is fetched and sent on its own, which is the case its comment describes. It is too coarse for a kind that has been worked with before it is sent. Server code that only reads the documents, for example to count them, loads the set, and from then on the kind takes all of them along even though the receiver may want only the name and the code.

The second case is less obvious. HasLoadedOrAssignedValues is also true when the set has been modified but its deferred query has not run. Adding one document to an unloaded set is enough. The getter then returns the set, the serializer enumerates it, and the enumeration runs the pending query. I also know that T_EntryApplicationIncomingDocument calls Remove on the set of the previous kind when a document changes its kind, so a kind can probably reach this state without the caller touching the set directly.

I want the choice to belong to the instance, because serialization works on instances and the getter has nothing else to consult. A new property, SendDocuments, holds one of three values of a nested enum, DocumentSendMode. WhenLoadedOrAssigned is the present rule, WhenComplete additionally requires that no deferred query is pending, and Never leaves the documents out in all cases.

A plain boolean for leaving the documents out would be smaller, but it would solve only the first case. A caller who wants the documents when they are already in memory, and who does not want a query during serialization, would have to work out the state of the set before every send. EntitySet already exposes that state through IsDeferred, so the entity can make the decision itself at the moment it matters.

I also consider simply adding the IsDeferred test to the present condition. That would stop the unexpected query for everyone, but a kind with one added document would then arrive without its documents where today it arrives with all of them. Some receiver may rely on that, so the stricter rule has to be something the caller asks for. I do not add a mode that forces a load either, because a caller can already call Load on the set before sending.

Take a kind with Id 7 that is fetched from the database, whose set is not loaded, and to which one new document is then added. During serialization HasLoadedOrAssignedValues is true, so the present condition is false and the getter returns the set, which the serializer enumerates and thereby loads. With the default mode the new condition gives the same answer. With WhenComplete, IsDeferred is true, so LeavesOutDocuments returns true, the getter returns null, and no query runs.

Now take a kind whose three documents are fully loaded. The present getter returns the set, and all three are sent. With WhenLoadedOrAssigned and with WhenComplete the result is the same, because the set has values and its query has already run. With Never the getter returns null while the kind is being serialized, and the three documents stay on the server. Outside serialization the getter still returns the set with its three documents in every mode, since the serializing flag is tested first.

A kind created in code has no deferred query at all. If documents are added to it, IsDeferred is false and HasLoadedOrAssignedValues is true, so WhenComplete sends them. That is the right outcome, because the set in memory is everything there is. If nothing has been added, both modes other than Never still leave the set out, as the present condition does.

The default needs care, because the data contract serializer does not run the constructor when it creates a kind. A field initializer or a constructor assignment would be skipped on that path. I therefore make WhenLoadedOrAssigned the zero value of the enum, so that the field holds the present rule however the instance is created, and I say so in the enum's comment so that nobody reorders the values later.

The mode must not travel with the kind. It gets no DataMember attribute, so the data contract keeps its six members and their order, and it gets no column attribute, so LINQ to SQL does not map it. The receiver of a kind starts with the default mode, which seems right to me, as the choice concerns one particular send and not the kind itself.

For the same reason the setter does not call SendPropertyChanging or SendPropertyChanged. Those calls announce a change of data, and the base class may well use them to mark the entity as modified. Choosing what to send should not make an unchanged kind look dirty. The comment at the top of the file says that the setters call both methods and that the getter returns null for an unloaded set, so it has to be extended to cover the mode.

The setter rejects a value that is not defined in the enum with an ArgumentOutOfRangeException. Without that check a cast integer would fall silently into the default branch of the switch and send documents that the caller perhaps meant to hold back. One limit remains, and I put it in the comment of WhenComplete: documents added to an unloaded set are left out together with the rest, so a caller who wants them sent has to load the set first.

A test should serialize a kind in each mode with an unloaded set, with a loaded set, and with an unloaded set to which one document has been added, and check whether the member appears in the output. For the last state it should also check that IsDeferred is still true after sending with WhenComplete or Never, which proves that no query ran. Further cases should pin down that an unconfigured kind gives the same output as today, that the getter returns the set again once serialization has finished, that a deserialized kind has the default mode, and that setting the mode raises no change notification.

@@ -5,7 +5,9 @@
  * SendPropertyChanging and SendPropertyChanged only on a real change. Initialize creates the
  * document set with attach and detach callbacks and is rerun before deserialization, because the
  * serializer skips constructors. The serializing flag, set and cleared by the serialization
- * callbacks, makes the set getter return null for an unloaded set.
+ * callbacks, makes the set getter return null for a set that the send mode leaves out. With the
+ * default mode that is an unloaded set. The send mode is a setting of the instance and not data:
+ * it has no column, is no data member, and its setter sends no change notification.
  */
 namespace TelreDor.WCFServer.DAL
 {
@@ -36,6 +38,32 @@
         public const string GidField = "Gid";
         public const string T_EntryApplicationIncomingDocumentField = "T_EntryApplicationIncomingDocument";
 
+        /// <summary>
+        /// Says when the documents of a kind are serialized together with it.
+        /// WhenLoadedOrAssigned must keep the value 0: the serializer skips constructors, so a
+        /// deserialized kind gets its mode from the zeroed field.
+        /// </summary>
+        public enum DocumentSendMode
+        {
+            /// <summary>
+            /// Sends the documents once the set has been loaded or modified. If a document was
+            /// added to or removed from an unloaded set, sending the kind runs the deferred query.
+            /// </summary>
+            WhenLoadedOrAssigned = 0,
+
+            /// <summary>
+            /// Sends the documents only if the set has been loaded or modified and no deferred
+            /// query is pending, so sending the kind never runs that query. Documents added to an
+            /// unloaded set are left out with the rest. Load the set first to send them.
+            /// </summary>
+            WhenComplete = 1,
+
+            /// <summary>
+            /// Never sends the documents, even if they are loaded.
+            /// </summary>
+            Never = 2
+        }
+
         private int _Id;
 
 		private System.Data.Linq.Binary _Timestamp;
@@ -49,6 +77,8 @@
 		private EntitySet<T_EntryApplicationIncomingDocument> _T_EntryApplicationIncomingDocument;
 
         private bool serializing;
+
+        private DocumentSendMode sendDocuments;
 
 		public T_SYS_IncomingDocumentKind()
 		{
@@ -164,7 +194,8 @@
 
 		/// <summary>
 		/// Covers documents whose IncomingDocumentKindId equals this Id. EmitDefaultValue=false
-		/// lets a null getter result drop the member from the serialized output.
+		/// lets a null getter result drop the member from the serialized output. SendDocuments
+		/// decides when the getter gives null. Outside serialization it always gives the set.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_T_EntryApplicationIncomingDocument_T_SYS_IncomingDocumentKind", Storage="_T_EntryApplicationIncomingDocument", OtherKey="IncomingDocumentKindId", DeleteRule="NO ACTION")]
         [DataMember(Order = 6, EmitDefaultValue = false)]
@@ -172,10 +203,11 @@
 		{
 			get
 			{
-                // While serializing, a set that was neither loaded nor assigned is reported as
-                // null, so it is left out. Sending a kind fetched on its own never enumerates the
-                // set and never starts a deferred load of its documents.
-                if (this.serializing && !this._T_EntryApplicationIncomingDocument.HasLoadedOrAssignedValues)
+                // While serializing, a set that the send mode leaves out is reported as null. In
+                // every mode this covers a set that was neither loaded nor assigned, so sending a
+                // kind fetched on its own never enumerates the set and never starts a deferred
+                // load of its documents.
+                if (this.serializing && this.LeavesOutDocuments())
                 {
                     return null;
                 }
@@ -190,6 +222,36 @@
 		}
 
 		/// <summary>
+		/// Chooses when the documents are serialized together with this kind. The default is
+		/// WhenLoadedOrAssigned.
+		/// </summary>
+		/// <remarks>
+		/// The mode applies to this instance only. It is neither stored nor sent, so the receiver
+		/// of a kind starts with the default again.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a defined DocumentSendMode.
+		/// </exception>
+		public DocumentSendMode SendDocuments
+		{
+			get
+			{
+				return this.sendDocuments;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(DocumentSendMode), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				// No SendPropertyChanging or SendPropertyChanged here: choosing what to send does
+				// not change the kind's data and must not make it look modified.
+				this.sendDocuments = value;
+			}
+		}
+
+		/// <summary>
 		/// The EntitySet calls this for each document added, pointing the document back at this
 		/// kind.
 		/// </summary>
@@ -217,6 +279,31 @@
         {
             this._T_EntryApplicationIncomingDocument = new EntitySet<T_EntryApplicationIncomingDocument>(new Action<T_EntryApplicationIncomingDocument>(this.attach_T_EntryApplicationIncomingDocument), new Action<T_EntryApplicationIncomingDocument>(this.detach_T_EntryApplicationIncomingDocument));
         }
+
+        /// <summary>
+        /// Tells whether the send mode keeps the documents out of the serialized output, given the
+        /// present state of the set. It reads only the state flags of the set, so it never starts
+        /// a deferred load itself.
+        /// </summary>
+        private bool LeavesOutDocuments()
+        {
+            bool hasValues = this._T_EntryApplicationIncomingDocument.HasLoadedOrAssignedValues;
+
+            switch (this.sendDocuments)
+            {
+                case DocumentSendMode.Never:
+                    return true;
+
+                case DocumentSendMode.WhenComplete:
+                    // A modified set can still have its query pending. IsDeferred is true until
+                    // that query has run, and enumerating the set would run it.
+                    return !hasValues || this._T_EntryApplicationIncomingDocument.IsDeferred;
+
+                default:
+                    return !hasValues;
+            }
+        }
+
         #region Serialization Callbacks
 
         /// <summary>
